On Windows, the check for whether the Vulkan loader has been told to drop our layer only searches VK_LOADER_LAYERS_DISABLE for `~all~` or the layer's name as plain text. It misses `~explicit~`, star patterns and different letter case, so the door goes ahead with a layer that the user's list rules out. It also refuses when the list names a different layer whose name merely contains ours, or when VK_LOADER_LAYERS_ALLOW exempts our layer. The verdict should follow the loader's rules for both lists, with the refusal text unchanged, so the reported reason can be trusted.

The check in `Run` takes the captured value of VK_LOADER_LAYERS_DISABLE and asks two things of it: does the text contain `~all~`, and does it contain `NativeDoor.LayerName`. Either one gives the refusal ending in "drops the layer". That treats the variable as a blob of text, while the loader treats it as a comma-separated list of filters. The two readings agree on the simplest values and part company on the rest.

The first kind of disagreement is a miss. The loader has a word for switching off only explicit layers, `~explicit~`, and this layer is explicit, since its manifest goes under the `ExplicitLayers` key. It also accepts a star at the front of a filter, at the end, or at both, and it ignores case. None of these need contain the literal text that the present condition looks for. The check then returns no objection on this point, and the user is left to work out why a layer that their own list rules out was still requested.

The second kind is a false refusal. `Contains` on the layer name also hits a longer name that has ours inside it, so disabling a different layer turns ours away. And the loader has a companion variable, VK_LOADER_LAYERS_ALLOW, whose filters protect matching layers from the disable list. A user who disables everything and then exempts this one layer has said quite precisely what they want, yet the present condition sees `~all~` and refuses. `CaptureEnvironment` does not even record the allow list, so `Run` has nothing to consult.

Two values show the difference. With VK_LOADER_LAYERS_DISABLE set to `~explicit~` and no allow list, both `Contains` calls are false today and `Run` moves on to the library check. Under the new reading the entry equals one of the disable words, the missing allow list covers nothing, and `Run` returns "VK_LOADER_LAYERS_DISABLE=~explicit~ drops the layer". With the disable list set to `~all~` and the allow list set to exactly our layer name, today's answer is a refusal. The new one finds the layer disabled, then finds it allowed, and carries on to the library check.

I could extend the existing condition with another `Contains` for `~explicit~`, but that only repairs one spelling and keeps the false hits on longer names. A regular expression built from each entry is the other tempting route. It would need escaping and would accept stars in the middle of a name, which the loader does not treat as wildcards as far as I know. Splitting on commas and handling the star positions directly is short, and it states the rule a reader has to know.

So the work falls into two small helpers. `Covers` walks the entries of one list and says whether any of them takes in our layer, with optional special words that count as a match. `MatchesFilter` judges one entry against the layer name: contained when both ends are open, suffix or prefix when one is, full equality when neither is. Only the disable list passes the words `~all~` and `~explicit~`. In the allow list they have no special meaning, as I understand the loader, so there they are just names that match nothing.

The edge cases mostly resolve themselves. An unset or empty list covers nothing, which preserves the present behaviour for an empty disable variable. A stray comma yields an empty entry, which has no star and cannot equal the layer name, so it is harmless. A lone `*` is open at both ends with empty text between, and searching for the empty string succeeds, so it covers every layer. `~implicit~` is neither a listed word nor our name, so it rightly leaves an explicit layer alone. I trim spaces around entries, because today's text search already finds `~all~` after a space and I do not want that refusal to vanish.

Entries now count whole, so a name that only contains ours stops causing a refusal; that is the intended loss. All string comparisons are ordinal and ignore case, and the special words are compared after `ToLowerInvariant`, so the user's regional settings cannot change the answer.

The allow list must be read at the same moment as the disable list, before the door touches anything, so it joins `captured` in `CaptureEnvironment`. I keep it out of `DoorVariables`: those are the variables that get their earlier values written back, and the door has no reason to write a list it only reads. Both doors already call `CaptureEnvironment` on Windows and take a string from `Run` as the reason, so the signatures, the meaning of null and the wording of the refusal stay as they are. The class summary gains a sentence saying how the lists are judged.

A test should pin down `~explicit~`, `~ALL~` in capitals, a lone star, a prefix pattern and a suffix pattern built from the layer name, each leading to the refusal with the original value quoted. Against those it should set `~implicit~`, the layer name with extra letters after it, and `~all~` paired with an allow entry for our layer, none of which may give that refusal. Because `Run` looks for `vulkan-1.dll` first, such a test needs a Windows machine with the loader installed, and it has to set the variables before calling `CaptureEnvironment`. Passing a library path that does not exist stops the accepted cases at the "layer library missing" answer, before anything is written to the registry.

@@ -8,12 +8,19 @@
     /// <summary>
     /// The Windows side of the door: the Vulkan loader must be installed and must
     /// not be told to drop the layer, and the manifest is also named in the
-    /// loader's registry list. Runs on Windows only; other systems never call it.
+    /// loader's registry list. Whether the layer is dropped is judged entry by
+    /// entry, the way the loader reads its disable and allow lists.
+    /// Runs on Windows only; other systems never call it.
     /// </summary>
     internal static class WindowsLoaderCheck
     {
         private const string LayersKey = @"SOFTWARE\Khronos\Vulkan\ExplicitLayers";
         private const string RouteFile = "registry-route.txt";
+        private const string DisableVariable = "VK_LOADER_LAYERS_DISABLE";
+        private const string AllowVariable = "VK_LOADER_LAYERS_ALLOW";
+
+        // The loader's special words in the disable list that take in an explicit layer.
+        private static readonly string[] DisableWords = { "~all~", "~explicit~" };
 
         // The door variables; UnsetDoorVariables gives them their captured values back.
         private static readonly string[] DoorVariables =
@@ -30,7 +37,8 @@
             captured.Clear();
             foreach (string name in DoorVariables)
                 captured[name] = Environment.GetEnvironmentVariable(name);
-            captured["VK_LOADER_LAYERS_DISABLE"] = Environment.GetEnvironmentVariable("VK_LOADER_LAYERS_DISABLE");
+            captured[DisableVariable] = Environment.GetEnvironmentVariable(DisableVariable);
+            captured[AllowVariable] = Environment.GetEnvironmentVariable(AllowVariable);
         }
 
         // Null when the request stands, else the reason it does not.
@@ -39,11 +47,12 @@
             string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
             if (!File.Exists(Path.Combine(system, "vulkan-1.dll")))
                 return "no Vulkan loader installed (vulkan-1.dll not in " + system + ")";
-            string disable;
-            captured.TryGetValue("VK_LOADER_LAYERS_DISABLE", out disable);
-            if (!string.IsNullOrEmpty(disable)
-                && (disable.Contains("~all~") || disable.Contains(NativeDoor.LayerName)))
-                return "VK_LOADER_LAYERS_DISABLE=" + disable + " drops the layer";
+            string disable, allow;
+            captured.TryGetValue(DisableVariable, out disable);
+            captured.TryGetValue(AllowVariable, out allow);
+            // The allow list protects a layer from the disable list.
+            if (Covers(disable, DisableWords) && !Covers(allow))
+                return DisableVariable + "=" + disable + " drops the layer";
             if (!File.Exists(lib))
                 return "layer library missing (" + lib + ")";
             string manifest = Path.Combine(workDir, "VkLayer_weldevex_graphicsoverdrive.json");
@@ -61,6 +70,20 @@
             return null;
         }
 
+        // True when an entry of the comma-separated filter list takes in the layer,
+        // by its name or as one of the special words (given in lower case).
+        private static bool Covers(string filters, params string[] words)
+        {
+            if (string.IsNullOrEmpty(filters)) return false;
+            foreach (string part in filters.Split(','))
+            {
+                string entry = part.Trim();
+                if (Array.IndexOf(words, entry.ToLowerInvariant()) >= 0 || MatchesFilter(entry))
+                    return true;
+            }
+            return false;
+        }
+
         internal static void UnsetDoorVariables(Action<string, string> setEnv)
         {
             foreach (string name in DoorVariables)
@@ -69,6 +92,21 @@
                 captured.TryGetValue(name, out before);
                 setEnv(name, before);
             }
+        }
+
+        // One filter against the layer name, case ignored. A star counts at the front,
+        // at the end or at both; without one the whole name has to be equal.
+        private static bool MatchesFilter(string entry)
+        {
+            const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+            string layer = NativeDoor.LayerName;
+            bool openStart = entry.StartsWith("*", StringComparison.Ordinal);
+            bool openEnd = entry.EndsWith("*", StringComparison.Ordinal);
+            string text = entry.Trim('*');
+            if (openStart && openEnd) return layer.IndexOf(text, IgnoreCase) >= 0;
+            if (openStart) return layer.EndsWith(text, IgnoreCase);
+            if (openEnd) return layer.StartsWith(text, IgnoreCase);
+            return string.Equals(layer, text, IgnoreCase);
         }
 
         // Takes back the registry value an earlier start listed.
